When an SddcInstallerRequestJsonWrapper is handled as a plain SddcInstallerRequest, Endpoints and Subdomain read as null even though the wrapped JSON contains them, so code inspecting the request is silently told that nothing was supplied. Reads through the request type should give the values in the JSON. Any string accepted today must still be accepted, with null values if it cannot be read as a request, and the wrapped text must stay unchanged.

The constructor does one thing: it stores the string in _jsonString. The wrapper's own Endpoints hides the inherited property instead of overriding it, so its NotSupportedException only protects code that holds the wrapper by its own type. Code that holds an SddcInstallerRequest reaches the inherited property, which nobody has set, and gets null. The header describes Subdomain the same way, as throwing only when reached through this type. That null is worse than an exception, because it looks exactly like a request that really has no endpoints. It matters in practice: InvokeVcfInstallerGetInstallerType maps SddcInstallerRequest to this wrapper through JsonWrapperTransformation, so a wrapper does stand in for a request there.

A hidden property gives me no hook on the inherited getter, so the values have to be in place before anyone reads them. The constructor is the natural spot. I deserialize the text as an SddcInstallerRequest, which leaves the JSON property names to that type's own mapping, and copy the two values through base. The base qualifier is essential, since a bare Endpoints assignment would hit the hiding setter and throw. Removing the hiding properties would be another route, but it would take away the deliberate exception for code that uses the wrapper type directly, and the inherited values would still be null.

Take the string {"subdomain":"lab"}, assuming that is the mapped name. Today the constructor keeps the text, and Subdomain read through an SddcInstallerRequest reference is null. With the values filled in, the same read gives "lab", while Endpoints stays null because the text has none. Now take the truncated string {"subdomain": with nothing after it. Today it constructs without complaint. Deserializing it throws, so the helper returns null, the constructor copies nothing, and the object ends up as it does today.

That second case is why the catch is broad. Malformed text raises a JsonException, but the model types probably also check required values when they are built, and those failures need not be JSON exceptions. The constructor has never judged its input, so a failed read must not start rejecting strings. Null or blank text skips the parse, and a literal null in the JSON deserializes to null, which the constructor also checks. The read is all or nothing: one unreadable host entry leaves both properties null. The cost is one parse per wrapper.

The stored string is still assigned as it arrives, so the text handed out does not depend on whether the parse succeeds. Other code that reads the inherited properties, perhaps a plain request comparing itself with a wrapper, will now see real values, which is the intent. The comment on Endpoints promises null and has to change, and the header should mention the new behaviour. Tests should pin both properties read through the base type, the exception through the wrapper type, and construction from null, blank and truncated text with ToJson returning the input exactly.

@@ -2,7 +2,9 @@
  * Wraps a ready-made JSON string as an SddcInstallerRequest so it can be passed where a request is
  * expected. ToJson and GetJson return the string unchanged, and Endpoints and Subdomain throw when
  * reached through this type. Equality compares that text, hashing uses only the string, and
- * Validate reports nothing.
+ * Validate reports nothing. The string is also read once, on construction, so that code holding the
+ * wrapper as an SddcInstallerRequest sees the Endpoints and Subdomain it contains; text that cannot
+ * be read as a request is still accepted and leaves both null there.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -18,11 +20,34 @@
 
         public SddcInstallerRequestJsonWrapper(string jsonString) {
             _jsonString = jsonString;
+
+            SddcInstallerRequest parsed = ReadRequest(jsonString);
+            if (parsed != null) {
+                // Through base, because the hiding properties of this type throw.
+                base.Endpoints = parsed.Endpoints;
+                base.Subdomain = parsed.Subdomain;
+            }
+        }
+
+        /// <summary>
+        /// Reads the string as a plain request, or returns null when that is not possible.
+        /// </summary>
+        private static SddcInstallerRequest ReadRequest(string jsonString) {
+            if (string.IsNullOrWhiteSpace(jsonString)) {
+                return null;
+            }
+            try {
+                return JsonConvert.DeserializeObject<SddcInstallerRequest>(jsonString);
+            } catch (Exception) {
+                // The wrapper accepts any text, so neither malformed JSON nor a value refused by
+                // the model types may make construction fail.
+                return null;
+            }
         }
 
         /// <summary>
         /// Hidden, not overridden: through an SddcInstallerRequest reference the base Endpoints is
-        /// used and returns null, since the wrapper never sets it.
+        /// used and returns the value read from the wrapped string, or null if there is none.
         /// </summary>
         public new List<SddcHostSpec> Endpoints {
             get {
